When the exchange rejects a request, the exception should carry the API error code and message. Today that depends on the result type the caller asked for. If the type is not an OKXRestResponse, or the error body does not fit it, the caller gets code -1 with "Unsuccessful response with no content", or only a mapping failure, although the body holds the real error. A failed response with a truly empty body should be the one reported as having no content, with a message naming the request path. Successful responses and unreadable error bodies must behave as they do now.

MapResponse deserializes the body as T before it looks at the status code. For a success that is right, since T is what the caller asked for. For a rejected request it is the wrong question, because the body is then an error envelope and T describes a payload that was never sent. The status check comes one step too late, and everything that goes wrong afterwards follows from that order.

There are three ways to lose the error. If T is a plain class unrelated to OKXRestResponse and the deserializer tolerates the envelope, the cast with `as` yields null and the code falls into the branch that reports "Unsuccessful response with no content" with code -1. If T is a list, an object body cannot be read as T, so the parse exception is caught and wrapped as a mapping failure. If T derives from OKXRestResponse but its payload part does not fit what the error carries, the same wrapping happens, although the code and message are sitting in the body.

Take a 429 whose body is an envelope with code 50011 and message "Too Many Requests", requested as a plain class with no relation to OKXRestResponse. Under the present lines restResponse is null, so the ApiException says there is no content and carries -1, while the exception message itself is the very body that supposedly does not exist. Under the new lines the body is read as OKXRestResponse, so the ApiException is built from that object and should carry 50011 and its text.

The opposite case is an error status with zero bytes. Today the empty span goes straight to the deserializer, which probably raises a JsonParserException, so the one response that really has no content never reaches the branch written for it. With the new lines the span is checked first, restResponse stays null, and the caller gets the -1 ApiException whose text is finally accurate.

I want the status to decide which type is read. On success MapResponse deserializes T and returns it, exactly the call it makes today. On failure a separate helper, ReadErrorResponse, works out the envelope. Keeping both inside the existing try block means that an error body which is not JSON at all, such as an HTML page from a gateway, still ends in the same catch and keeps its status, headers and raw body under Data["ResponseContent"].

The simplest alternative is to read every failed body as the base OKXRestResponse. I do not take it, because a derived type may well supply its own error code or message, for instance from per-item results, and callers that get those details today would silently lose them. So when T is a subclass the helper tries T first, and only when that fails to map does it fall back to the base type. When T is OKXRestResponse itself, IsSubclassOf is false and the body is parsed once rather than twice.

Another option is to leave the type handling alone and merely reword the "no content" text. That would make the message less misleading but still throw away the code, and the code is what a caller needs to tell a rate limit from a bad parameter. This service is created for market data, for user connections and for key validation, so the same mapping serves quite different requests, and the outcome should not hinge on which result type each of them picks.

The fallback has to catch the same failures that the outer catch wraps: InvalidOperationException, JsonParserException and InvalidCastException. Two copies of that list could drift apart, so I move the test into IsMappingFailure and use it in both filters. The set itself does not change, and any other exception still passes through untouched. If the fallback fails as well, its exception is the one that becomes the inner exception of the wrapped failure.

The empty case needs one more adjustment. The exception message is the body text, and for an empty body that would be an empty string, which is worse in a log than the mapping failure it replaces. I therefore build a message that names the request path when the span is empty. A caller will notice that such a response no longer arrives as a wrapped parse failure with an inner exception and a Data entry, but as an exception with an ApiException. The status code and headers are still attached just before the throw.

A literal JSON null is a small corner. It should deserialize to a null envelope without throwing, so it also lands in the -1 branch, which is a fair description of it. The other corner is a JSON object without the expected members, say one holding only an unrelated field. It now yields whatever OKXRestResponse reports when its members are unset, where an unrelated T gives -1 today. Subclasses of OKXRestResponse are probably already in that position, so this makes the result uniform, though the defaults of that type still have to be checked.

The approach also relies on OKXRestResponse being deserializable on its own. The existing comment speaks of T being that very type, so it probably is a concrete class, but a test should confirm it before anything depends on it. That comment, and the one on the null cast, describe the old order and have to go, and the summary at the top of the file should say that the error is read independently of the requested type.

Tests can drive this through a stub message handler. The cases to pin are a 429 envelope requested as an unrelated class, as a list, and as a subclass whose payload does not fit, each giving the envelope's code and message; a 503 with no bytes giving -1 and a message that contains the path; an HTML error body still giving the wrapped failure with its raw content; and a 200 whose body does not match T failing to map as before.

@@ -6,7 +6,8 @@
  * POST body. Both then go through SendAsync, which reads the whole body and hands it to
  * MapResponse. SendPublicPooledAsync does GETs by streaming the body into a pooled buffer instead.
  * MapResponse returns the deserialized value for success codes and otherwise throws
- * DefaultRestException carrying the status, the headers and any API error code.
+ * DefaultRestException carrying the status, the headers and any API error code. The error code and
+ * message of a failed response are read from its body whatever result type the caller asked for.
  */
 using System.Buffers;
 using System.Globalization;
@@ -171,24 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// The status code decides how the body is read: as T for a success, as an API error otherwise.
+    /// A body that cannot be read either way ends in a DefaultRestException that keeps the raw
+    /// text.
+    /// </summary>
     private static T MapResponse<T>(string requestUri, HttpResponseMessage response, ReadOnlySpan<byte> responseByteArray)
     {
         OKXRestResponse? restResponse = null;
 
         try
         {
-            // Deserializes even for error statuses, so an error body can be read as
-            // OKXRestResponse when T is that type or derives from it.
-            var okxResponse = JsonSerializer.Generic.Utf8.Deserialize<T>(ref responseByteArray);
-
             if (response.IsSuccessStatusCode)
-                return okxResponse;
-
-            // Yields null when T is not an OKXRestResponse, which leads to the generic "no
-            // content" ApiException with code -1.
-            restResponse = okxResponse as OKXRestResponse;
-        }
-        catch (Exception e) when (e is (InvalidOperationException or JsonParserException or InvalidCastException))
+                return JsonSerializer.Generic.Utf8.Deserialize<T>(ref responseByteArray);
+
+            // An empty body is not a mapping failure; restResponse stays null, which leads to the
+            // generic "no content" ApiException with code -1.
+            if (!responseByteArray.IsEmpty)
+                restResponse = ReadErrorResponse<T>(responseByteArray);
+        }
+        catch (Exception e) when (IsMappingFailure(e))
         {
             // Parse and cast failures are wrapped with the status code, the headers and the raw
             // body under Data["ResponseContent"].
@@ -200,9 +203,14 @@
             };
         }
 
-        var content = Encoding.UTF8.GetString(responseByteArray);
+        // An empty body would leave the exception without a message, so the request path is named
+        // instead.
+        var content = responseByteArray.IsEmpty
+            ? $"Unsuccessful response with no content from {requestUri}"
+            : Encoding.UTF8.GetString(responseByteArray);
         var exception = new DefaultRestException(content);
 
+        // Null only for an empty body or a literal JSON null.
         if (restResponse == null)
         {
             exception.ApiException = new DefaultApiException("Unsuccessful response with no content", -1);
@@ -231,6 +239,37 @@
     }
 
     /// <summary>
+    /// Reads the body of a failed response as an API error, independent of whether T is an
+    /// OKXRestResponse. Throws the deserializer's exception when the body is no such error.
+    /// </summary>
+    private static OKXRestResponse? ReadErrorResponse<T>(ReadOnlySpan<byte> responseByteArray)
+    {
+        // A derived type may report its own error details, so it is preferred over the base type.
+        if (typeof(T).IsSubclassOf(typeof(OKXRestResponse)))
+        {
+            try
+            {
+                return JsonSerializer.Generic.Utf8.Deserialize<T>(ref responseByteArray) as OKXRestResponse;
+            }
+            catch (Exception e) when (IsMappingFailure(e))
+            {
+                // The payload of an error need not fit T; the base type is tried below.
+            }
+        }
+
+        return JsonSerializer.Generic.Utf8.Deserialize<OKXRestResponse>(ref responseByteArray);
+    }
+
+    /// <summary>
+    /// Tells the parse and cast failures that mean "the body does not fit the type" from all other
+    /// exceptions, which are left to propagate.
+    /// </summary>
+    private static bool IsMappingFailure(Exception e)
+    {
+        return e is InvalidOperationException or JsonParserException or InvalidCastException;
+    }
+
+    /// <summary>
     /// Content is sent as UTF-8 JSON from content.ToString(); the four credential headers are added
     /// only when a signature is passed, which only SendSignedAsync does.
     /// </summary>
